GetErrorTrace loses information when the error is an AggregateException that carries several failures: only the first one and its own inner chain reach the text, and the rest vanish without a hint. The trace should include every failure held by an aggregate, at any depth, in the aggregate's order, so that failed parallel work can be diagnosed. Traces for ordinary exception chains should read exactly as today.

GetErrorTrace gathers exceptions by starting at the error and following InnerException until it is null, then walks the list backwards so the innermost comes out first. That suits a plain chain. An AggregateException, though, exposes only the first of its failures through InnerException; the complete set sits in InnerExceptions, which the loop never looks at. The siblings are therefore dropped before any text is built, and nothing in the result says so.

Take an aggregate A holding B and C, where B wraps D. At present the list is A, B, D, so the text gives D, B, A and C is missing. I want D, B, C, A: each failure preceded by its own causes, the failures in the order the aggregate holds them, and the outermost exception last. For A wrapping B wrapping C with no aggregate involved, the list is A, B, C today and has to stay that way, giving C, B, A.

Calling Flatten on the aggregate looks tempting, but it only merges aggregates nested directly in one another. It would not reach an aggregate wrapped by some other exception, and it would replace the outer object with a new one that was never thrown and so has no stack trace. Walking the real objects avoids both problems. Recursion would also work, but the current walk is a loop and tolerates chains of any length, so I prefer to keep it iterative with a stack of exceptions still to visit.

The stack also settles the order. Pushing InnerExceptions front to back means the last one is popped first, so the list for the example becomes A, C, B, D, and the existing backwards pass turns that into D, B, C, A. The outermost error is pushed alone and popped first, so it keeps index 0 and the writing loop needs no change. An aggregate with no inner exceptions pushes nothing and is written by itself, as now. An exception that is not an aggregate pushes its InnerException only when there is one, which reproduces the old chain. If the same exception object sits in two branches it is written twice, which I accept because it reflects what the aggregate holds.

The summary comment speaks of a single chain, so it needs to describe the branching case as well. One limit remains: the text is flat, so a reader cannot tell from order alone whether two neighbouring inner exceptions are cause and wrapper or siblings. Showing that would mean altering the layout, which I leave alone. Tests should pin the unchanged text for a plain three-level chain, the D, B, C, A order, an aggregate wrapped inside an ordinary exception, and an empty aggregate.

@@ -256,10 +256,12 @@
         #region - obj2string -
 
         /// <summary>
-        /// Throws ArgumentNullException for null. Collects the chain from outer to innermost, then
-        /// writes it innermost first. For A wrapping B wrapping C, the text holds C and then B,
-        /// each marked as an inner exception and followed by a line break, and ends with A marked
-        /// as the exception.
+        /// Throws ArgumentNullException for null. Collects the exception and everything nested in
+        /// it, then writes each inner exception before the one that holds it. For A wrapping B
+        /// wrapping C, the text holds C and then B, each marked as an inner exception and followed
+        /// by a line break, and ends with A marked as the exception.
+        /// An AggregateException contributes all of its InnerExceptions in their own order. For an
+        /// aggregate A holding B and C, where B wraps D, the text holds D, B, C and then A.
         /// </summary>
         public static string GetErrorTrace(Exception error)
         {
@@ -269,11 +271,27 @@
             }
 
             var list = new List<Exception>();
-            var e = error;
-            while (e != null)
-            {
+            var pending = new Stack<Exception>();
+            pending.Push(error);
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
                 list.Add(e);
-                e = e.InnerException;
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first failure of an aggregate. The last one pushed
+                    // is collected first, and writing the list backwards restores the order.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    pending.Push(e.InnerException);
+                }
             }
             var sb = new StringBuilder(1024);
             for (int i = list.Count - 1; i >= 0; i--)
